When a zip archive holds more than one SQL file, the page only says that there are several and leaves the file name blank, so the user has to open the archive elsewhere to learn which scripts collide. The archive panel should also name the SQL files it found, kept short for archives with many of them. Such archives must still be refused.

At present the loop over the archive stops at the second .sql entry and throws a bare ArgumentException. The catch block in UpdateFileInfo clears lbSqlFilename and puts DbErrorsRes.ErrorSeveralSqlInArchive into the comment box. By then the loop has already met two entry names, but neither reaches the page: the exception carries nothing, and the out arguments cannot be read in the catch because the call never completed. The user sees that the archive is ambiguous but not which files make it so, which is the one fact needed to repackage it.

I want the names collected while the loop runs and handed over in a way that survives the throw. Putting them in the exception message is tempting, but the catch takes any ArgumentException, so the box could then show library text as if it were a list of scripts. A list created before the try and filled by GetInfoFromZipArchive avoids that: the catch reads the list itself and decides from its count. ArrayList is enough for this, and GetInfoFromZipArchive is private to the page, so the extra parameter affects nobody else.

The loop has to run to the end instead of stopping at the second match, so the throw moves after it, conditioned on more than one collected name. The exception type stays the same, so the same catch handles it. If a later entry has a name that Path.GetExtension rejects, that is also an ArgumentException, and the names gathered so far are still displayed. When fewer than two names were collected, the failure had some other cause; the box then gets the plain error text, exactly as it does now. An archive with one .sql entry still ends with that entry in currentEntry, and one with none leaves it null.

The comment box is probably small, so an archive with dozens of scripts should not flood it. I cap the list at three names and finish with a line of three dots when there are more, which needs no new translated text. For an archive holding create.sql, readme.txt and DATA.SQL, the box today contains only the error text; afterwards it contains the error text, then create.sql, then DATA.SQL, each on its own line. For a.sql through e.sql it goes from the error text alone to the error text, a.sql, b.sql, c.sql and the dots.

A test should pin down the two-name case, exactly three names without dots, and four names with them. It should also check that names appear in archive order with any folder part kept, since entry.FileName is stored as it comes, and that an upper-case extension still counts. One more check is worthwhile: an archive with a single .sql entry must go through without the exception. The comment above the catch body needs to mention the names, and the one inside the loop can no longer say that the second entry throws on the spot.

@@ -144,19 +144,21 @@
 				string comment;
 				string password;
 				Encoding encoding;
+				// Filled while the archive is read, so the names are at hand in the catch block.
+				ArrayList sqlEntryNames = new ArrayList();
 				try
 				{
-					GetInfoFromZipArchive(fileName, out fileNameInArchive, out encoding, out comment, out password);
+					GetInfoFromZipArchive(fileName, sqlEntryNames, out fileNameInArchive, out encoding, out comment, out password);
 					// The password stays empty when the entry is not encrypted or the prompt was
 					// cancelled.
 					this.wizard.Password = password;
 				}
 				catch (ArgumentException)
 				{
-					// The error text is shown in the comment box before the MessageException
-					// reaches the caller.
+					// The error text and the names of the .sql entries are shown in the comment box
+					// before the MessageException reaches the caller.
 					this.lbSqlFilename.Text = String.Empty;
-					this.edArchiveCommnent.Text = DbErrorsRes.ErrorSeveralSqlInArchive;
+					this.edArchiveCommnent.Text = GetSeveralSqlText(sqlEntryNames);
 					this.gbArchiveInfo.Visible = true;
 					this.edArchiveCommnent.Visible = true;
 					this.lbArchiveComment.Visible = true;
@@ -187,7 +189,26 @@
 		}
 
 		
-		private void GetInfoFromZipArchive(string fileName, out string fileNameInArchive, out Encoding encoding, out string comment, out string password)
+		private static string GetSeveralSqlText(ArrayList sqlEntryNames)
+		{
+			const int maxNames = 3;
+			StringBuilder text = new StringBuilder(DbErrorsRes.ErrorSeveralSqlInArchive);
+			// With fewer than two names the exception had another cause, so no names are listed.
+			if (sqlEntryNames.Count > 1)
+			{
+				for (int i = 0; i < sqlEntryNames.Count && i < maxNames; i++)
+				{
+					text.Append(Environment.NewLine).Append(sqlEntryNames[i]);
+				}
+				if (sqlEntryNames.Count > maxNames)
+				{
+					text.Append(Environment.NewLine).Append("...");
+				}
+			}
+			return text.ToString();
+		}
+
+		private void GetInfoFromZipArchive(string fileName, ArrayList sqlEntryNames, out string fileNameInArchive, out Encoding encoding, out string comment, out string password)
 		{
 			comment = string.Empty;
 			password = string.Empty;
@@ -207,17 +228,19 @@
 				ZipEntry currentEntry = null;
 				foreach (ZipEntry entry in zf)
 				{
-					// The extension test ignores case, so an entry named "SCRIPT.SQL" is counted. A
-					// second .sql entry throws ArgumentException, which UpdateFileInfo reports as
-					// "several SQL files in archive".
+					// The extension test ignores case, so an entry named "SCRIPT.SQL" is counted.
 					if (String.Compare(Path.GetExtension(entry.FileName), ".sql", true) == 0)
 					{
-						if (currentEntry != null)
-						{
-							throw new ArgumentException();
-						}
+						sqlEntryNames.Add(entry.FileName);
 						currentEntry = entry;
 					}
+				}
+
+				// More than one .sql entry throws ArgumentException, which UpdateFileInfo reports
+				// as "several SQL files in archive" together with the collected names.
+				if (sqlEntryNames.Count > 1)
+				{
+					throw new ArgumentException();
 				}
 
 				// An archive with no .sql entry shows the error text in place of a file name and
